The returned-dishes and gifted-dishes tables on the daily settlement ticket list one row per dish name and stop there. A manager checking the day's losses has to add up the quantities and amounts by hand. Each of the two tables should end with a 合计 row giving its total quantity and total amount. When a table has no dishes, no total should appear.

Both tables work the same way. Dish records are filtered by IsReturn or IsGive and grouped by DishName, and each group becomes a row with its summed SaleNum and OriginAmount. When at least one row exists, a header is inserted at index 0. Nothing sums across the groups, so the overall quantity and amount of returned or gifted dishes never reach these tables, although the records needed for them are already in hand. On a day with many different returned dishes, that is the figure a reader most likely wants first.

I want the total computed from the dish records, not from the finished rows. The rows hold strings by then, so adding them up would mean parsing text back into numbers, and any rounding done by DecimalToStr would build up. So I keep the filtered records in a local list per table and use that list for both the grouping and the total. The rows and the total then cannot drift apart if the filter is changed later. I format the total with the same calls as the rows, ToString for quantity and DecimalToStr for amount, so the columns look alike. If DecimalToStr rounds, the total could differ from the sum of the printed rows by a small fraction, and I prefer the exact sum.

Take two returned dishes: one with a quantity of 2 and an amount of 56, the other with 1 and 30. Today the table has the header and two dish rows. With the change a third row labelled 合计 follows, carrying quantity 3 and amount 86. If only one dish is returned, the total repeats that dish's figures. That is slightly redundant, but a last row that is always the total is easier to read than one that appears only sometimes.

The total belongs inside the existing Count > 0 branch. It must not be added before that check, because the list would then never be empty and a day without returns would print a header over a zero total. Within the branch I can append the total before the header is inserted: the header goes to index 0 and the total stays last. A record flagged as both returned and gifted already appears in both tables, so it counts in both totals. Each total matches its own table, but the two should not be added together, and the comment should say so. Income is left out of these rows today, and I leave it out of the total as well.

A test should pin down the row order of header, dishes, then total, along with the summed values for several records spread over at least two dish names. It should also cover a record carrying both flags, and an input with no returned or gifted dishes, where no 合计 row may appear. The total reuses the print-model fields the dish rows already fill, so the ticket layout probably needs no change, though a printed sample is worth checking.

@@ -719,8 +719,10 @@
         List<DailySettlementDishGridPrintModel> dishReturnStatistics = new List<DailySettlementDishGridPrintModel>();
 
         // The return table filters only on IsReturn, so a record flagged as both returned and
-        // gifted appears here and in the gift table. Income is not summed for these rows.
-        dishReturnStatistics.AddRange(dishs.Where(x => x.IsReturn)
+        // gifted appears here and in the gift table, and counts in both totals. Income is not
+        // summed for these rows.
+        var returnDishs = dishs.Where(x => x.IsReturn).ToList();
+        dishReturnStatistics.AddRange(returnDishs
             .GroupBy(x => x.DishName)
             .Select(x => new DailySettlementDishGridPrintModel
             {
@@ -730,6 +732,14 @@
             }).ToList());
         if (dishReturnStatistics.Count > 0)
         {
+            // The totals row closes the table. It is summed from the records, not from the
+            // formatted rows above.
+            dishReturnStatistics.Add(new DailySettlementDishGridPrintModel
+            {
+                DishName = "合计",
+                SaleQuantity = returnDishs.Sum(x => x.SaleNum).ToString(),
+                SaleAmount = returnDishs.Sum(x => x.OriginAmount).DecimalToStr()
+            });
             dishReturnStatistics.Insert(0, new DailySettlementDishGridPrintModel
             {
                 DishName = "菜品名称",
@@ -748,8 +758,9 @@
         List<DailySettlementDishGridPrintModel> dishGiftStatistics = new List<DailySettlementDishGridPrintModel>();
 
         // The gift table filters only on IsGive. It carries quantity and original amount, with the
-        // same header-or-placeholder rule as the return table.
-        dishGiftStatistics.AddRange(dishs.Where(x => x.IsGive)
+        // same header-or-placeholder rule and closing totals row as the return table.
+        var giftDishs = dishs.Where(x => x.IsGive).ToList();
+        dishGiftStatistics.AddRange(giftDishs
             .GroupBy(x => x.DishName)
             .Select(x => new DailySettlementDishGridPrintModel
             {
@@ -759,6 +770,12 @@
             }).ToList());
         if (dishGiftStatistics.Count > 0)
         {
+            dishGiftStatistics.Add(new DailySettlementDishGridPrintModel
+            {
+                DishName = "合计",
+                SaleQuantity = giftDishs.Sum(x => x.SaleNum).ToString(),
+                SaleAmount = giftDishs.Sum(x => x.OriginAmount).DecimalToStr()
+            });
             dishGiftStatistics.Insert(0, new DailySettlementDishGridPrintModel
             {
                 DishName = "菜品名称",
